Callers who launch an application through RunAsUser have no say in how it starts. With a user name given, the process always begins in the application's own folder. Without one, it simply inherits whatever directory the caller is in. The window always opens normally, which is awkward for helper programs that should run unseen or minimized. Let callers of Run optionally give a working directory and a standard ProcessWindowStyle, and have both honoured whether or not a user name is supplied. Existing calls must keep behaving exactly as they do now, and bad values should come back as a failed Result.

The widest Run overload today ends with WithProfile. Everything else about the start of the process is decided inside the method, and it is decided differently in its two branches. I want the caller to be able to choose the starting directory and the initial window state, with the same meaning in both branches.

In the branch that has a user name, the directory handed to CreateProcessWithLogonW is f.DirectoryName, the folder of the application. The STARTUPINFO is freshly created, and only cb and title are filled in there, so dwFlags is 0 and wShowWindow is 0. Because no flag says that wShowWindow matters, Windows ignores it and the program opens however it likes.

In the branch without a user name, Process.Start receives only a quoted file name and the trimmed arguments. Nothing sets a directory, so the new process gets the caller's current one, and nothing sets a window style, so it is Normal. The two branches therefore already disagree about the default directory, and neither lets the caller change it.

Take an application at C:\Tools\sync.exe that should work in D:\Work without showing a window. With a user name, the present lines start it in C:\Tools with dwFlags 0. Without one, they start it in the calling process's current directory with a normal window. There is no argument through which D:\Work or Hidden could be passed at all.

With the new lines, the same launch with D:\Work and ProcessWindowStyle.Hidden passes D:\Work as the directory argument, and the startup structure carries dwFlags 1 and wShowWindow 0. Without a user name, the ProcessStartInfo has WorkingDirectory D:\Work and WindowStyle Hidden. The caller writes one call and gets the same request in either branch.

I follow the way the method already grows, which is by overloads that fill in the next argument. The six-argument form passes null for the directory to a seven-argument form, and that one passes ProcessWindowStyle.Normal to the full form. No existing signature changes, so code that compiles against the present overloads still binds to the same one. Optional parameters would be shorter, but they would replace a signature that already compiled callers may depend on.

For the window I use ProcessWindowStyle from System.Diagnostics rather than an enum of our own. The branch without a user name can assign it directly, and callers probably know it already. The other branch needs a small translation into the native values: Hidden is 0, Minimized is 2 and Maximized is 3.

The other route the call suggests is the creation flags argument, which is 0 now. A creation flag that suppresses a console window only helps console programs, and it offers nothing for minimized or maximized. The dwFlags and wShowWindow pair covers all the styles with one mechanism, so I leave that argument at 0.

Compatibility is the part I am most careful about. For Normal, the translation returns without touching the structure, so an old call still sends dwFlags 0. Setting the flag together with a show-normal value would look equivalent, but it would override whatever the program would otherwise choose. In the other branch, Normal is already the default of ProcessStartInfo, so assigning it changes nothing.

The default directories also stay as they are, including their disagreement. If no directory is chosen, the user-name branch falls back to f.DirectoryName, and the other branch leaves WorkingDirectory alone. Unifying them would be tidier, but it would move existing launches to another folder, and that is not what is wanted here. The documentation of the new parameter should state both defaults so that the difference is at least visible to callers. A blank directory counts as not chosen.

A relative directory needs a decision, because the native call expects a full path. I resolve it with Path.GetFullPath against the caller's current directory, once, before the branches separate. This happens inside the outer try, so a malformed path becomes a failed Result and not an exception thrown at the caller. System.IO is already in use through FileInfo, so no import is needed.

I do not test whether the directory exists. Directory.Exists answers for the account that is making the call, whereas the target account may see a share or folder that the caller cannot. Refusing the launch on that evidence would be wrong in exactly the case this class serves, so I leave the verdict to the platform.

An undefined style value, such as 99 cast to ProcessWindowStyle, should also fail in the same manner in both branches. The WindowStyle property setter rejects it with InvalidEnumArgumentException, so the translation for the native structure throws the same type in its default case. Both are thrown inside try blocks and arrive in the Result. One thing still has to be checked on the target framework: WindowStyle in the branch without a user name relies on shell execution being the default, which is probably so here, since the present call depends on the same default.

A test should pin down four things. A launch through the old overloads with a user name still starts in the application's folder, and one without still starts in the caller's directory. A small helper program that writes out its current directory should report the chosen one in both branches. Hidden should leave no visible main window. Finally, a directory string with an illegal character and an undefined style should each give OK false with the Exception set, and nothing should be thrown out of Run.

@@ -24,6 +24,17 @@
 		private const uint CREATE_UNICODE_ENVIRONMENT             = 0x00000400;
 		private const uint CREATE_SEPARATE_WOW_VDM                = 0x00000800;
 		private const uint CREATE_DEFAULT_ERROR_MODE              = 0x04000000;
+
+		/// <summary>
+		/// Set in STARTUPINFO.dwFlags to make wShowWindow count. Without it wShowWindow is ignored.
+		/// </summary>
+		private const uint STARTF_USESHOWWINDOW                   = 0x00000001;
+		/// <summary>
+		/// Native values for STARTUPINFO.wShowWindow.
+		/// </summary>
+		private const ushort SW_HIDE                              = 0;
+		private const ushort SW_SHOWMINIMIZED                     = 2;
+		private const ushort SW_SHOWMAXIMIZED                     = 3;
 
 		// Structs used as params in the P/Invoke 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] struct STARTUPINFO
@@ -131,6 +142,44 @@
 		///
 		public static Result Run(string User, string Password, string Domain, string Application, string Parameters, bool WithProfile)
 		{
+			return RunAsUser.Run(User, Password, Domain, Application, Parameters, WithProfile, null);
+		}
+
+		/// <summary>
+		/// This method exposes static method to launch a process in a chosen working directory.
+		/// </summary>
+		/// <param name="User">User account used to create the process</param>
+		/// <param name="Password">Password for user</param>
+		/// <param name="Domain">Domain for user</param>
+		/// <param name="Application">Path to application to run</param>
+		/// <param name="Parameters">Commandline parameters</param>
+		/// <param name="WithProfile">Determines if the specified user's profile should be loaded (only works on W2K and above).</param>
+		/// <param name="WorkingDirectory">Directory the process starts in. If null or blank, this is the
+		/// application's folder when a user is given, and the caller's current directory otherwise.</param>
+		/// <returns>Result class containing Process class of newly created process or an Exception</returns>
+		///
+		public static Result Run(string User, string Password, string Domain, string Application, string Parameters, bool WithProfile, string WorkingDirectory)
+		{
+			return RunAsUser.Run(User, Password, Domain, Application, Parameters, WithProfile, WorkingDirectory, ProcessWindowStyle.Normal);
+		}
+
+		/// <summary>
+		/// This method exposes static method to launch a process in a chosen working directory
+		/// and with a chosen initial window state.
+		/// </summary>
+		/// <param name="User">User account used to create the process</param>
+		/// <param name="Password">Password for user</param>
+		/// <param name="Domain">Domain for user</param>
+		/// <param name="Application">Path to application to run</param>
+		/// <param name="Parameters">Commandline parameters</param>
+		/// <param name="WithProfile">Determines if the specified user's profile should be loaded (only works on W2K and above).</param>
+		/// <param name="WorkingDirectory">Directory the process starts in. If null or blank, this is the
+		/// application's folder when a user is given, and the caller's current directory otherwise.</param>
+		/// <param name="WindowStyle">Initial state of the main window. Normal leaves the choice to the application.</param>
+		/// <returns>Result class containing Process class of newly created process or an Exception</returns>
+		///
+		public static Result Run(string User, string Password, string Domain, string Application, string Parameters, bool WithProfile, string WorkingDirectory, ProcessWindowStyle WindowStyle)
+		{
 			// An empty user means no alternate logon is attempted, and the app is started as the
 			// current account.
 			if (User == null || User.Length == 0)
@@ -147,6 +196,13 @@
 
 			try
 			{
+				// A relative directory is resolved against the caller's current directory. This is
+				// done inside the try block so that a malformed path ends up in the Result.
+				// Existence is not checked: the other account may see folders that we cannot.
+				string startDirectory = null;
+				if (WorkingDirectory != null && WorkingDirectory.Trim().Length > 0)
+					startDirectory = Path.GetFullPath(WorkingDirectory.Trim());
+
 				// see if we can create the process
 				if (User.Length > 0)
 				{
@@ -166,9 +222,13 @@
 					PROCESS_INFORMATION pi;
 					STARTUPINFO si = new STARTUPINFO();
 					si.cb = Marshal.SizeOf(si);
-					// The working directory and window title come from the application path, not
-					// the current directory.
+					// The window title comes from the application path. So does the working
+					// directory, unless the caller has chosen one.
 					si.title = f.Name;
+					if (startDirectory == null)
+						startDirectory = f.DirectoryName;
+
+					ApplyWindowStyle(ref si, WindowStyle);
 
 					//LOGON_WITH_PROFILE  = 0x00000001 loads the user's profile
 					//LOGON_NETCREDENTIALS_ONLY = 0x00000002 runs the image as a non-local requestor pass creds to other machines
@@ -180,7 +240,7 @@
 						cmdParam, 
 						0, 
 						IntPtr.Zero, 
-						f.DirectoryName, 
+						startDirectory, 
 						ref si, 
 						out pi);
 
@@ -212,7 +272,14 @@
 					try
 					{
 						// Parameters are trimmed, and null is passed as an empty argument string.
-						ret = new Result(Process.Start(string.Format("\"{0}\"", Application), Parameters == null ? "" : Parameters.Trim()));
+						ProcessStartInfo psi = new ProcessStartInfo(string.Format("\"{0}\"", Application), Parameters == null ? "" : Parameters.Trim());
+
+						// If no directory was chosen, the process inherits the current one.
+						if (startDirectory != null)
+							psi.WorkingDirectory = startDirectory;
+						psi.WindowStyle = WindowStyle;
+
+						ret = new Result(Process.Start(psi));
 					}
 					catch (Exception ex)
 					{
@@ -231,6 +298,37 @@
 		#endregion
 
 
+		#region Private Methods
+		/// <summary>
+		/// Translates a window style into the matching STARTUPINFO fields.
+		/// </summary>
+		/// <param name="StartupInfo">Structure to fill in</param>
+		/// <param name="WindowStyle">Initial state of the main window</param>
+		private static void ApplyWindowStyle(ref STARTUPINFO StartupInfo, ProcessWindowStyle WindowStyle)
+		{
+			switch (WindowStyle)
+			{
+				case ProcessWindowStyle.Normal:
+					// Nothing is requested, so the application opens its window as it sees fit.
+					return;
+				case ProcessWindowStyle.Hidden:
+					StartupInfo.wShowWindow = SW_HIDE;
+					break;
+				case ProcessWindowStyle.Minimized:
+					StartupInfo.wShowWindow = SW_SHOWMINIMIZED;
+					break;
+				case ProcessWindowStyle.Maximized:
+					StartupInfo.wShowWindow = SW_SHOWMAXIMIZED;
+					break;
+				default:
+					// Same exception type as the ProcessStartInfo.WindowStyle setter throws.
+					throw new System.ComponentModel.InvalidEnumArgumentException("WindowStyle", (int)WindowStyle, typeof(ProcessWindowStyle));
+			}
+
+			StartupInfo.dwFlags |= STARTF_USESHOWWINDOW;
+		}
+		#endregion
+
 		#region Result class definition
 		/// <summary>
 		/// Result class containing Process class of newly created process or an Exception
